The idle help in the laundry scene gives up after the washer door is closed. A child who stalls at the wash button, or while unloading clean clothes, gets no repeated voice hint, and nothing points at the button. Idle help should cover every step the player can be stuck on, and stay quiet during the wash and the exit. The pulse also needs to behave: run at the same speed on any device, use the right size range for each item, return an interrupted item to its size, and keep the unloading halo on its own target.

The idle help has two halves. SleepOwl_On repeats a voice hint after 15 seconds without a tap, and If_inactivity together with Start_Scale_GameObject pulses an item or blinks a halo after 5 seconds. Both were shaped around loading the washer, and both lose track of the scene once the door is closed.

To pick a hint, the voice half looks only at count_Added_objects and close_stiralka_sound. Below 5 it plays hint 2, at exactly 5 it plays hint 3, and its own comment says that neither case plays once the count reaches 6. The timer still restarts every 15 seconds after that, but nobody speaks. So a player who closes the door and does not find the button never hears the instruction again, and the same goes for unloading.

The visual half is steered by coin_merc, merc and Last_hole. Reaching five items clears coin_merc, which stops the clothes pulse, and tapping the door clears merc, which stops the halo branch. With both false and Last_hole not yet set, Start_Scale_GameObject has nothing left to do, so the button step has no visual cue from this class either.

I want one answer to the question of which step the player is on. A small Get_Step works it out from the two counters, status_Button and a new status_Unload flag that goes up when the clean clothes appear. I compute it instead of storing it because Collider_Stiralka raises count_Added_objects and Ciiider_hang_things raises count_Razves_V directly; a stored step would have to be kept in line with writes this class does not control. Those public fields keep their names and meaning.

With the step known, merc has no job left. The door halo belongs to the closing step and goes away with it. coin_merc shrinks to a single purpose, holding back the clothes pulse at the start of unloading, so it starts out false and no longer has to be cleared when the fifth item goes in.

For the voice, the button step repeats hint 4. Unloading repeats hint 7 while Is_Preshepka_Hidden is true, which is the same test the scheduled hint 7 already makes, and hint 6 otherwise. I do not send these through Start_oll_sounds, because asking for hint 6 there also schedules hint 7 and the pulse again, so repeated reminders would pile up more of them. Play_Hint only speaks. Hints 2 and 3 keep their present path and timing.

Timing needs care when unloading begins. Suppose the last tap comes at 24 seconds and the clean clothes appear at 38. The idle timer would fall due just after 39, right on top of hint 6. Restarting m_Time2 when the clothes appear moves that to 53. Hint 7 is due around 48, so it restarts the timer as well when it speaks, and the first repeat then comes no earlier than about 63.

The target selection has a fault of its own. Meeting preshepkaLoc1 or preshepkaLoc2 sets the bounds to 0.7434316 and 1.0, and nothing in that method sets them back. If the next target is an ordinary item at scale 1.0, the test against 1.0 fails at once and the item shrinks towards 0.7434316. Set_Idle_Target assigns both bounds on every change of target, so the same item pulses between 1.0 and 1.1.

The halo has a similar problem. ON_Merc_halo_in_stiralka picks halo_2, but the next 5-second check sets halo_ver back to halo_3 whenever All_clothing still holds an item with another name than nasok2Stiralka. Choosing the halo from the step and Last_hole makes halo_2 stick for as long as unloading needs it. That method also asks for a fresh choice when help is already running, so the switch does not wait for the next check.

The pulse adds 0.008 per frame. Going from 1.0 past 1.1 takes 13 frames, which is about 0.22 seconds at 60 frames per second and about 0.43 at 30. I make it 0.48 per second times Time.deltaTime. At 60 frames that is still 0.008 a frame; at 30 it is 0.016, so the item gets there in 7 frames, about 0.23 seconds. A slow frame can overshoot a bound by one step, and the direction turns on the following frame.

Today a tap only clears status_scale_obj, so an item caught at 1.06 stays at 1.06. Stop_Idle_Help puts back the scale recorded when the target was chosen. There is one trap: another script may resize an item in the very frame it is grabbed or hung. Restore_Scale therefore writes only if the current x is still the value the pulse wrote last; otherwise the other script's scale wins.

For the button I pulse btnStirka itself instead of blinking halo_2. Mercanie_halo_2 switches halo_2 on and off by itself, and two owners blinking one object would fight. The scale btnStirka rests at is not something I want to assume, so its range runs from its own scale to 1.1 times that. If an animator drives that scale, the pulse would probably not show, which still has to be checked in the scene.

A step can also end without a fresh tap, for instance when an item dragged for longer than 5 seconds lands in the washer. If_inactivity compares the step with the one it last saw and stops the help when they differ, which hides the halo it had lit and restores the item. Washing and leaving offer neither target nor hint. If every entry in All_clothing is nasok2Stiralka, the target becomes null, where the old one used to go on pulsing. Start no longer needs All_clothing[0] as a placeholder, which would otherwise have no recorded scale to return to.

Tests should pin the step boundaries: hint 4 more than 15 seconds after the door tap, nothing during the wash, hint 6 or 7 during unloading depending on the sprites, and nothing once count_Razves_V is 5. Others should pin the shape of the pulse: an ordinary item following preshepkaLoc1 stays near the 1.0 to 1.1 range, a tap in mid-pulse restores the starting scale, a scale set from outside survives the tap, and halo_2 is still the blinking one after a further 5-second check.

@@ -5,8 +5,9 @@
  * to 6 and arms the button. The button starts the animation, the staggered bubbles and a 15-second
  * timer. When the timer runs out, the wash stops, bubbles stop recycling and the clean clothes
  * become clickable. Once count_Razves_V reaches 5, Mama_Exit runs the exit sequence. On top of
- * this, a click-reset idle timer replays voice hints every 15 seconds and, after 5 seconds, pulses
- * a clothing item or blinks a halo.
+ * this, a click-reset idle timer replays the current step's voice hint every 15 seconds and, after
+ * 5 seconds, pulses the object or blinks the halo that the step needs. The wash and the exit have
+ * no idle help.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,7 +86,6 @@
     public static MamaDgosiRoom_Controller Instance { get; private set; }
     RaycastHit2D hit;
     bool a = true;
-    bool merc = true;
     bool halo_ON = true;
     /// <summary>
     /// This class only reads the count and raises it from 5 to 6 when the door closes. That step
@@ -96,11 +96,10 @@
     bool status_Button = false;
     bool status_Caver_Close;
     /// <summary>
-    /// When true, the idle pulse scales the chosen clothing item. When false (and merc is true),
-    /// the idle pulse blinks the halo instead. It turns false when the count reaches 5, and true
-    /// again 10 seconds after hint 6.
-    /// </summary>
-    bool coin_merc = true; 
+    /// Holds back the clothes pulse at the start of unloading. It turns true 10 seconds after
+    /// hint 6. The other steps do not look at it.
+    /// </summary>
+    bool coin_merc = false;
     bool Move_Mama;
     bool status_Time_Wash;
     /// <summary>
@@ -116,7 +115,6 @@
     /// without a reset.
     /// </summary>
     public static float m_Time2 = 0;
-    bool b = false;
     bool close_stiralka_sound = true;
     bool status_scale_obj;
     float m_Time_inac;
@@ -125,6 +123,33 @@
     bool status_dverka = true;
     GameObject object_for_scale;
     bool Last_hole = false;
+    /// <summary>
+    /// Set when the clean clothes appear, which is when unloading begins.
+    /// </summary>
+    bool status_Unload;
+    /// <summary>
+    /// Scale of object_for_scale before the pulse touched it, and the x scale the pulse wrote last.
+    /// </summary>
+    Vector3 scale_Rest;
+    float scale_Last;
+    /// <summary>
+    /// Pulse speed in scale units per second.
+    /// </summary>
+    const float scale_Speed = 0.48f;
+
+    /// <summary>
+    /// The steps of the scene, in the order the player goes through them.
+    /// </summary>
+    enum Scene_Step
+    {
+        Load,
+        Close_Door,
+        Press_Button,
+        Washing,
+        Unload,
+        Leaving
+    }
+    Scene_Step step_Shown = Scene_Step.Load;
 
     public void Awake()
     {
@@ -135,9 +160,6 @@
     {
         // Stops the device screen from dimming during the scene.
         Screen.sleepTimeout = (int)SleepTimeout.NeverSleep;
-        // All_clothing must hold at least one element, or this throws and the rest of Start does
-        // not run.
-        object_for_scale = All_clothing[0];
         nasok2Stiralka.SetActive(false);
         nasok1Stiralka.SetActive(false);
         skirtStiralka.SetActive(false);
@@ -156,9 +178,10 @@
         if (Input.GetMouseButtonDown(0))
 
         {
-            // Any tap cancels the idle pulse and hides both halos. It also restarts both idle
-            // timers, so hints and pulsing wait a full 5 or 15 seconds again.
-            status_scale_obj = false;
+            // Any tap cancels the idle pulse, gives the pulsed object its size back and hides both
+            // halos. It also restarts both idle timers, so hints and pulsing wait a full 5 or 15
+            // seconds again.
+            Stop_Idle_Help();
             m_Time_inac = Time.time;
             halo_2.SetActive(false);
             halo_3.SetActive(false);
@@ -172,13 +195,9 @@
                 switch (hit.collider.gameObject.name)
                 {
                     case "stiralkaCaverOpen":
-                        // The door tap counts only when exactly five items are in; halo_ver is set
-                        // only once If_inactivity has run.
+                        // The door tap counts only when exactly five items are in.
                         if (count_Added_objects == 5)
                         {
-                            if (halo_ver != null)
-                                halo_ver.SetActive(false);
-                            merc = false;
                             Debug.Log("Попал на дверку");
                             Close_Door_InStiralka();
                             // Disabling the door's own collider, together with the count moving to
@@ -238,14 +257,12 @@
             Stop_Wash();
         }
         SleepOwl_On();
-        // close_stiralka_sound makes this fire once. Clearing coin_merc here switches the idle
-        // pulse from scaling clothes to blinking the door halo.
+        // close_stiralka_sound makes this fire once, as soon as the fifth item is in.
         if (count_Added_objects == 5 && close_stiralka_sound)
         {
             StartCoroutine(Start_oll_sounds(3, 1f));
             close_stiralka_sound = false;
             Debug.Log("---- CLOSE ---");
-            coin_merc = false;
 
         }
         // Runs every frame after the click handling. A click in this frame has already reset
@@ -260,18 +277,30 @@
 
     void SleepOwl_On()
     {
-        // Uses the count to choose a hint: hint 2 while items are still missing, hint 3 when all
-        // five are in but the door is still open. Once the count reaches 6, neither case plays.
+        // Each step the player can be stuck on repeats its own hint: 2 while items are missing, 3
+        // while the door is open, 4 until the button is pressed, 6 or 7 while unloading. During
+        // the wash and the exit the timer only restarts.
         if (m_Time2 + 15f < Time.time)
         {
             m_Time2 = Time.time;
-            if (count_Added_objects < 5)
+            Scene_Step step = Get_Step();
+            if (step == Scene_Step.Load)
             {
                 StartCoroutine(Start_oll_sounds(2, 0f));
             }
-            if (count_Added_objects == 5 && !close_stiralka_sound)
+            if (step == Scene_Step.Close_Door && !close_stiralka_sound)
             {
                 StartCoroutine(Start_oll_sounds(3, 0f));
+            }
+            // These go through Play_Hint, because Start_oll_sounds does more than speak for hints
+            // 4 and 6.
+            if (step == Scene_Step.Press_Button)
+            {
+                Play_Hint(4);
+            }
+            if (step == Scene_Step.Unload)
+            {
+                Play_Hint(Is_Preshepka_Hidden() ? 7 : 6);
             }
 
         }
@@ -369,8 +398,12 @@
         readyClean_3.GetComponent<BoxCollider2D>().enabled = true;
         readyClean_4.GetComponent<BoxCollider2D>().enabled = true;
         readyClean_5.GetComponent<BoxCollider2D>().enabled = true;
+        // Unloading starts here. Restarting the timer keeps a repeated hint from landing on top of
+        // hint 6.
+        status_Unload = true;
+        m_Time2 = Time.time;
         // Hint 6 also schedules hint 7 for 10 seconds later, and after its own 10-second wait it
-        // re-enables the clothes pulse.
+        // allows the clothes pulse.
         Start_oll_sounds_way(6, 0f);
 
     }
@@ -496,11 +529,12 @@
                 break;
             case 7:
                 yield return new WaitForSeconds(time);
-                // Hint 7 plays only if the preshepka sprite under readyClean_3 or under
-                // readyClean_5 is still hidden. The single bar evaluates both lookups.
-                if (!readyClean_3.transform.Find("preshepka").GetComponent<SpriteRenderer>().enabled | !readyClean_5.transform.Find("preshepka").GetComponent<SpriteRenderer>().enabled)
+                // The idle timer restarts with the hint, so SleepOwl_On does not speak right
+                // behind it.
+                if (Is_Preshepka_Hidden())
                 {
-                    Sound_Controller.GetComponent<Sounds_Controller_Spokki2>().StartSoundForScene("MamaDgosi", 7);
+                    m_Time2 = Time.time;
+                    Play_Hint(7);
                 }
                 break;
             case 8:
@@ -511,81 +545,183 @@
     }
 
 
+    /// <summary>
+    /// Speaks a hint at once and does nothing else.
+    /// </summary>
+    void Play_Hint(int nom_call_soun)
+    {
+        Sound_Controller.GetComponent<Sounds_Controller_Spokki2>().StartSoundForScene("MamaDgosi", nom_call_soun);
+    }
+
+    /// <summary>
+    /// True while the preshepka sprite under readyClean_3 or under readyClean_5 is still hidden.
+    /// </summary>
+    bool Is_Preshepka_Hidden()
+    {
+        return !readyClean_3.transform.Find("preshepka").GetComponent<SpriteRenderer>().enabled
+            || !readyClean_5.transform.Find("preshepka").GetComponent<SpriteRenderer>().enabled;
+    }
+
+    /// <summary>
+    /// Works out the current step from the counters and flags. It is not stored, because other
+    /// scripts raise the counters directly.
+    /// </summary>
+    Scene_Step Get_Step()
+    {
+        if (count_Razves_V >= 5)
+            return Scene_Step.Leaving;
+        if (status_Unload)
+            return Scene_Step.Unload;
+        if (count_Added_objects < 5)
+            return Scene_Step.Load;
+        if (count_Added_objects == 5)
+            return Scene_Step.Close_Door;
+        if (status_Button)
+            return Scene_Step.Press_Button;
+        return Scene_Step.Washing;
+    }
+
     void If_inactivity()
     {
-        // Every 5 seconds without a click, this picks the first clothing item not named
-        // nasok2Stiralka as the pulse target. It also resets halo_ver to halo_3, replacing any
-        // halo_2 choice. If every item has that name, the target and halo stay as they were.
+        // A step can end without a new tap, for example when a long drag drops the fifth item.
+        // The help for the old step must not stay on the screen then.
+        Scene_Step step = Get_Step();
+        if (step != step_Shown)
+        {
+            step_Shown = step;
+            Stop_Idle_Help();
+        }
+        // Every 5 seconds without a click the target is chosen again.
         if(m_Time_inac + 5f < Time.time)
         {
             m_Time_inac = Time.time;
-            for (int c = 0; c < All_clothing.Length; c++)
-            {
-                if(All_clothing[c].name != "nasok2Stiralka")
-                {
-                    object_for_scale = All_clothing[c];
-                    halo_ver = halo_3;
-                    if(object_for_scale.name == "preshepkaLoc1" || object_for_scale.name == "preshepkaLoc2")
-                    {
-                        // These narrower bounds persist for all later targets, because nothing
-                        // here restores 1.1 and 1.0.
-                        locScale_Up = 1.0f;
-                        locScale_Down = 0.7434316f;
-                    }
-                    break;
-                }
-            } 
+            Choose_Idle_Target();
             status_scale_obj = true;
         }
     }
 
+    /// <summary>
+    /// Picks what to pulse and which halo to blink for the current step. Washing and leaving get
+    /// neither.
+    /// </summary>
+    void Choose_Idle_Target()
+    {
+        GameObject target = null;
+        GameObject halo = null;
+        switch (Get_Step())
+        {
+            case Scene_Step.Load:
+                target = Find_Clothing();
+                break;
+            case Scene_Step.Close_Door:
+                halo = halo_3;
+                break;
+            case Scene_Step.Press_Button:
+                target = btnStirka;
+                break;
+            case Scene_Step.Unload:
+                if (coin_merc)
+                    target = Find_Clothing();
+                if (Last_hole)
+                    halo = halo_2;
+                break;
+        }
+        Set_Idle_Target(target, halo);
+    }
+
+    /// <summary>
+    /// Returns the first clothing item not named nasok2Stiralka, or null if every item has that
+    /// name.
+    /// </summary>
+    GameObject Find_Clothing()
+    {
+        for (int c = 0; c < All_clothing.Length; c++)
+        {
+            if(All_clothing[c].name != "nasok2Stiralka")
+            {
+                return All_clothing[c];
+            }
+        }
+        return null;
+    }
+
+    void Set_Idle_Target(GameObject target, GameObject halo)
+    {
+        if (halo != halo_ver)
+        {
+            if (halo_ver != null)
+                halo_ver.SetActive(false);
+            halo_ver = halo;
+            halo_ON = true;
+        }
+        if (target == object_for_scale)
+            return;
+        Restore_Scale();
+        object_for_scale = target;
+        a = true;
+        if (target == null)
+            return;
+        scale_Rest = target.transform.localScale;
+        scale_Last = scale_Rest.x;
+        // Both bounds are set for every target, so none inherits the range of the one before.
+        if (target.name == "preshepkaLoc1" || target.name == "preshepkaLoc2")
+        {
+            locScale_Up = 1.0f;
+            locScale_Down = 0.7434316f;
+        }
+        else if (target == btnStirka)
+        {
+            locScale_Up = scale_Rest.x * 1.1f;
+            locScale_Down = scale_Rest.x;
+        }
+        else
+        {
+            locScale_Up = 1.1f;
+            locScale_Down = 1f;
+        }
+    }
+
+    void Restore_Scale()
+    {
+        // If the scale is no longer the one the pulse wrote, another script has resized the object
+        // and its value stays.
+        if (object_for_scale != null && object_for_scale.transform.localScale.x == scale_Last)
+        {
+            object_for_scale.transform.localScale = scale_Rest;
+        }
+    }
+
+    void Stop_Idle_Help()
+    {
+        status_scale_obj = false;
+        Set_Idle_Target(null, null);
+    }
+
     void Start_Scale_GameObject()
     {
-
-        // && binds tighter than ||. The halo therefore toggles every 0.2 seconds when either
-        // (timer due and coin_merc false and merc true) or (timer due and Last_hole) holds.
-        if(m_Time_inac1 + 0.2f < Time.time && !coin_merc && merc|| m_Time_inac1 + 0.2f < Time.time && Last_hole)
+        // The halo of the current step, if it has one, toggles every 0.2 seconds.
+        if (halo_ver != null && m_Time_inac1 + 0.2f < Time.time)
         {
             m_Time_inac1 = Time.time;
-            if (halo_ON)
-            {
-                if(halo_ver != null)
-                {
-                    halo_ver.SetActive(true);
-                }
-                halo_ON = false;
-            }
-            else
-            {
-                if (halo_ver != null)
-                {
-                    halo_ver.SetActive(false);
-                }
-                halo_ON = true;
-            }
-            
-        }
-        // Changes scale by 0.008 per frame, not per second. Going from 1.0 up to 1.1 takes 13
-        // frames, then it shrinks back to 1.0 and repeats.
-        if (coin_merc && object_for_scale.active)
-        {
-            if(object_for_scale.transform.localScale.x < locScale_Up && a)
-            {
-                object_for_scale.transform.localScale += new Vector3(0.008f, 0.008f, 0f);
-            }
-            else {
+            halo_ver.SetActive(halo_ON);
+            halo_ON = !halo_ON;
+        }
+        // Grows to locScale_Up, shrinks to locScale_Down and repeats, at the same speed for any
+        // frame rate.
+        if (object_for_scale != null && object_for_scale.active)
+        {
+            float scale_x = object_for_scale.transform.localScale.x;
+            if (a && scale_x >= locScale_Up)
+            {
                 a = false;
-                b = true;
-                if (object_for_scale.transform.localScale.x > locScale_Down && b)
-                {
-                    object_for_scale.transform.localScale -= new Vector3(0.008f, 0.008f, 0f);
-                }
-                else
-                {
-                    a = true;
-                    b = false;
-                }
-            }
+            }
+            else if (!a && scale_x <= locScale_Down)
+            {
+                a = true;
+            }
+            float scale_Step = (a ? scale_Speed : -scale_Speed) * Time.deltaTime;
+            object_for_scale.transform.localScale += new Vector3(scale_Step, scale_Step, 0f);
+            scale_Last = object_for_scale.transform.localScale.x;
         }
     }
 
@@ -599,9 +735,13 @@
         if (!presOn1.active && !presOn2.active && pansClean.active)
         {
             Debug.Log(" --- ЗАШЕЛ В ОТРЕССССССССССССССССССССС");
-            halo_ver = halo_2;
             Last_hole = true;
 
+        }
+        // Help that is already running picks its target again now, not at the next 5-second check.
+        if (status_scale_obj)
+        {
+            Choose_Idle_Target();
         }
     }
 
